Moving an order occurrence to another room, or editing its quantity and owner, goes wrong when the input is refused or the save fails. After a refused quantity the dialog comes back with the stored values, so everything typed is lost. After a failed save the dialog closes silently, the new owner stays on the record and in the list, and a failed move leaves the new room on the record.

A failed save should leave the record and its list row as they were and tell the user which values were not stored. The edit dialog should come back with what the user typed, after a refusal and after a failed save alike.

Both commands write straight into the selected OrderOccurrence and then call Save. That is fine as long as everything succeeds. The trouble is in the other branches, where the record in memory, the row in the list and the stored data can drift apart, and where the user's typing disappears. I want both commands to follow one rule: the change is stored whole, or the record looks as if nobody touched it and the user hears about it.

The edit loop in Properties has two separate faults. The first is that every turn of the loop builds a fresh dialog whose defaults come from oOrderOccurrence.Quantity and oOrderOccurrence.Owner. Since the record is only written after ValidataData passes, a refused entry always brings back the stored values. The comment above the loop even describes this as the expected behaviour.

Take an occurrence with quantity 10 and owner "A", where the user enters -3 and "B". At present ValidataData shows its error and returns false, and the next dialog offers 10 and "A". The owner was perfectly acceptable, yet it has to be entered again. With the new lines the next dialog offers -3 and "B", so the user corrects one character and goes on.

The second fault is the failed save. The present code remembers nOriginalQuantity and puts only that back. With the same record and an entry of 12 and "B", a Save that returns false leaves quantity 10 and owner "B" in memory. _UpdateItem then runs regardless, so the row is refreshed from a mixture that was never stored, and the loop ends without a word. Anyone reading the list would believe the owner had changed.

With the new lines the same failure puts back both 10 and "A", skips _UpdateItem, shows a box listing 12 and "B", and opens the dialog again with those two values. The user can press on and retry, perhaps after a short hiccup in the connection, or cancel. Cancelling leaves the record at 10 and "A", which is also what the row still shows.

ChangeRoomPlacement has the same weakness in a plainer form. It sets RoomId, calls Save, ignores the result and calls Refresh. If the occurrence sits in room 4 and the user confirms room 7, a failed save leaves RoomId at 7 in memory, and nothing says the move did not happen. A later successful save of the same object, for instance from the edit dialog, would probably carry the unwanted room along with it.

For the edit I keep the typed values in two locals, nQuantity and cOwner, that live outside the loop. They start from the record and are overwritten with whatever the dialog returns, before validation. The alternative would be to write the typed values onto the record early and use it as the draft, but then a cancel would need its own undo step. Keeping the draft apart from the record means cancelling needs nothing at all.

Reading the values before ValidataData moves the two casts ahead of the check. They are the same casts on the same elements that run today after a successful check, and the numeric element is created with 9 and 0, so a negative number such as -3 converts to an int without trouble. ValidataData still receives the same array and still decides alone, so a subclass that overrides it probably notices nothing beyond the retained input.

The save and its undo belong together, so I give each command a small private method that remembers the originals, writes, saves and restores on failure. SaveEditedValues restores quantity and owner, and SaveRoomPlacement restores RoomId. Each returns whether the save worked, which leaves the command methods to decide what the user sees. Building the dialog also moves into its own method, because the loop is hard to follow with the drawing code in the middle of it.

For RoomId I let the compiler infer the type of the remembered value. The present lines only assign oRoom.ID to it, so its type does not stand there, and guessing one would be careless. The property has to be readable for this to work. That is very probably so for a record field, but it is worth confirming at the first build.

The message needs some thought, because a new language key would also require a translation somewhere else. I compose it from texts these commands already use: LANG_ERROR as the caption, then either the quantity and owner labels with the typed values, or the chooser's own caption with the room function number. It is terse, but it is translated and tells the user exactly what was not stored. If Save already shows a message of its own in some cases, the user may see two boxes, and that should be checked by hand.

I do not reopen the room chooser after a failed move. There is no typed input to preserve there, only a selection, and the command can simply be started again. The edit dialog differs because it holds typing. Refresh now runs only after a successful move, since a restored record gives the list nothing new to show. The pointer handling keeps its order: 6 before the chooser, 5 after it, and 6 again at the end on every path that opened it.

One thing to watch is the combo box. A typed owner that is not among oProject.ArticleOwner is now handed back as a default value. The stored owner is passed the same way today, and it may equally be missing from the list, so I expect it to display. It deserves a manual try, because a combo box that drops unknown text would undo half the benefit.

Tests should pin down the record's state rather than the drawing. With a Save that returns false, quantity, owner and RoomId must all equal their earlier values, and neither _UpdateItem nor Refresh may run. With -3 entered, the next dialog must start from -3 and the entered owner, and a cancel after that must leave the record alone. The success path should still save once, update the row once and return the occurrence. A final case is a failed save followed by a successful retry, which must end with the typed values on the record.

@@ -3,7 +3,9 @@
  * room, edit, open or delete them. The Order property must be set before these commands run,
  * because the lock checks read oOrder.Locked without testing for null. The open and properties
  * menu commands both lead to Properties, which edits the selected record through a generated
- * dialog. MenuInit enables or disables commands from the current selection.
+ * dialog. Moving and editing either store the whole change or put the record back as it was and
+ * tell the user which values were not stored. MenuInit enables or disables commands from the
+ * current selection.
  */
 using Vo.ProjectLibrary;
 using Vulcan;
@@ -30,31 +32,26 @@
 		/// <summary>
 		/// Moves the selected occurrence to another room. After the lock check it opens a room
 		/// chooser. Only when the dialog returns 1, a room was chosen and the user confirms does it
-		/// set RoomId, save and refresh the list. The confirmation text includes the target room's
-		/// function number.
+		/// set RoomId and save. The list is refreshed after a successful save; a failed save is
+		/// reported and the occurrence keeps its old room. The confirmation text includes the
+		/// target room's function number.
 		/// </summary>
 		public virtual void ChangeRoomPlacement(params __Usual[] a) {
-			RoomChooseDialog oRoomChooseDialog;
 			OrderOccurrence oOccurrence;
+			global::Torvoza.Galtenix.Classes.Room oRoom;
 
 			if (oOrder.Locked) {
 				global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
 			} else {
 				oOccurrence = (OrderOccurrence)GetSelectedDBRecord();
 				if (oOccurrence != null) {
-					oRoomChooseDialog = new RoomChooseDialog((Vulcan.VO.Window)__Usual.ToObject(Owner), oProject, false);
-					oRoomChooseDialog.Caption = Language.Language.GetLang("LANG_CHOOSE_ROOM_FOR_NEW_PLACEMENT");
-					this.Pointer = new Vulcan.VO.Pointer(6);
-					oRoomChooseDialog.Show(3);
-					this.Pointer = new Vulcan.VO.Pointer(5);
-					if (oRoomChooseDialog.Result == 1) {
-						global::Torvoza.Galtenix.Classes.Room oRoom;
-						oRoom = (global::Torvoza.Galtenix.Classes.Room)oRoomChooseDialog.ChoosenItem;
-						if (oRoom != null) {
-							if (global::Library.Functions.YesNoBox("", Language.Language.GetLang("LANG_CONFIRM_MOVE_ROOM_OCCURRENCE") + oRoom.RoomFunctionNumber + "\r\n" + "\r\n" + Language.Language.GetLang("LANG_CONFIRM_CONTINUE"), this)) {
-								oOccurrence.RoomId = oRoom.ID;
-								oOccurrence.Save();
+					oRoom = ChooseTargetRoom();
+					if (oRoom != null) {
+						if (global::Library.Functions.YesNoBox("", Language.Language.GetLang("LANG_CONFIRM_MOVE_ROOM_OCCURRENCE") + oRoom.RoomFunctionNumber + "\r\n" + "\r\n" + Language.Language.GetLang("LANG_CONFIRM_CONTINUE"), this)) {
+							if (SaveRoomPlacement(oOccurrence, oRoom)) {
 								Refresh();
+							} else {
+								ReportNotSaved(Language.Language.GetLang("LANG_CHOOSE_ROOM_FOR_NEW_PLACEMENT") + "\r\n" + oRoom.RoomFunctionNumber);
 							}
 						}
 					}
@@ -75,6 +72,44 @@
 
 		public virtual void PropertiesMenuCommand(params __Usual[] a) {
 			Properties((DBRecord)null);
+		}
+
+
+		/// <summary>
+		/// Shows the room chooser and returns the chosen room, or null when the dialog does not
+		/// return 1 or no room was chosen. The pointer is left at 5, so the caller has to set it
+		/// back when it is done.
+		/// </summary>
+		private global::Torvoza.Galtenix.Classes.Room ChooseTargetRoom() {
+			RoomChooseDialog oRoomChooseDialog;
+
+			oRoomChooseDialog = new RoomChooseDialog((Vulcan.VO.Window)__Usual.ToObject(Owner), oProject, false);
+			oRoomChooseDialog.Caption = Language.Language.GetLang("LANG_CHOOSE_ROOM_FOR_NEW_PLACEMENT");
+			this.Pointer = new Vulcan.VO.Pointer(6);
+			oRoomChooseDialog.Show(3);
+			this.Pointer = new Vulcan.VO.Pointer(5);
+			if (oRoomChooseDialog.Result == 1) {
+				return (global::Torvoza.Galtenix.Classes.Room)oRoomChooseDialog.ChoosenItem;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Stores the new room on the occurrence. When the save fails, the occurrence gets its old
+		/// room back and false is returned.
+		/// </summary>
+		private bool SaveRoomPlacement(OrderOccurrence oOccurrence, global::Torvoza.Galtenix.Classes.Room oRoom) {
+			var oOriginalRoomId = oOccurrence.RoomId;
+
+			oOccurrence.RoomId = oRoom.ID;
+			if (!oOccurrence.Save()) {
+				oOccurrence.RoomId = oOriginalRoomId;
+				return false;
+			}
+
+			return true;
 		}
 
 
@@ -192,16 +227,17 @@
 		/// <summary>
 		/// Edits the quantity and owner of the selected occurrence. Returns null when the order is
 		/// locked or nothing is selected, and otherwise returns the occurrence, even when the
-		/// dialog was cancelled.
+		/// dialog was cancelled. A refused quantity or a failed save brings the dialog back with
+		/// the values the user entered; the record and its list row change only when the save
+		/// succeeds.
 		/// </summary>
 		public override DBRecord Properties(DBRecord oItem) {
 			OrderOccurrence oOrderOccurrence;
 			DynamicGUIDialog oDynFrm;
-			DynamicGUIDrawer oDynGui;
-			GUIElement oElement;
 			__Array aRes;
 			bool lOk;
-			int nOriginalQuantity;
+			int nQuantity;
+			string cOwner;
 
 			if (oOrder.Locked) {
 				global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
@@ -214,39 +250,25 @@
 			}
 
 			lOk = true;
-			nOriginalQuantity = oOrderOccurrence.Quantity;
-			// The dialog is rebuilt and shown again while validation fails; the loop ends on
-			// success or cancel. Defaults come from the unchanged record, so after entering -3 the
-			// user sees the old quantity again, not -3.
+			nQuantity = oOrderOccurrence.Quantity;
+			cOwner = oOrderOccurrence.Owner;
+			// The dialog is rebuilt and shown again while validation or the save fails; the loop
+			// ends on success or cancel. Only the first dialog starts from the record. Later ones
+			// start from the last entry, so after entering -3 the user sees -3 again.
 			while (lOk) {
-				oDynGui = new DynamicGUIDrawer();
-
-				oElement = new GUIElementNumeric(9, 0);
-				oElement.DefaultVal = oOrderOccurrence.Quantity;
-				oDynGui.Add(Language.Language.GetLang("LANG_QUANTITY"), Vulcan.__Usual.op_Implicit(oElement));
-
-				oElement = new GUIElementComboBox(oProject.ArticleOwner, 5);
-				oElement.DefaultVal = oOrderOccurrence.Owner;
-				oDynGui.Add(Language.Language.GetLang("LANG_OWNER"), Vulcan.__Usual.op_Implicit(oElement));
-
-				oDynFrm = new DynamicGUIDialog(this, 1, Language.Language.GetLang("LANG_EDIT"), Vulcan.__Usual.op_Implicit(oDynGui));
-				oDynFrm.Show();
+				oDynFrm = ShowEditDialog(nQuantity, cOwner);
 				if (oDynFrm.Result == 1) {
 					aRes = oDynFrm.Values;
+					nQuantity = (int)aRes.__GetElement(0);
+					cOwner = (string)aRes.__GetElement(1);
+
 					if (ValidataData(aRes)) {
-
-						oOrderOccurrence.Quantity = (int)aRes.__GetElement(0);
-						oOrderOccurrence.Owner = (string)aRes.__GetElement(1);
-
-						// If the save fails, only the quantity is restored to the value read
-						// before the loop. The owner keeps the entered text, and the list row is
-						// updated in both cases.
-						if (!oOrderOccurrence.Save()) {
-							oOrderOccurrence.Quantity = nOriginalQuantity;
+						if (SaveEditedValues(oOrderOccurrence, nQuantity, cOwner)) {
+							_UpdateItem(oOrderOccurrence, new __Symbol("UPDATE"));
+							lOk = false;
+						} else {
+							ReportNotSaved(Language.Language.GetLang("LANG_QUANTITY") + ": " + nQuantity + "\r\n" + Language.Language.GetLang("LANG_OWNER") + ": " + cOwner);
 						}
-						_UpdateItem(oOrderOccurrence, new __Symbol("UPDATE"));
-						lOk = false;
-
 					}
 
 				} else {
@@ -256,6 +278,55 @@
 			}
 
 			return oOrderOccurrence;
+		}
+
+
+		/// <summary>
+		/// Builds the edit dialog with the given start values, shows it and returns it, so that
+		/// the caller can read Result and Values. Value 0 is the quantity and value 1 the owner.
+		/// </summary>
+		private DynamicGUIDialog ShowEditDialog(int nQuantity, string cOwner) {
+			DynamicGUIDialog oDynFrm;
+			DynamicGUIDrawer oDynGui;
+			GUIElement oElement;
+
+			oDynGui = new DynamicGUIDrawer();
+
+			oElement = new GUIElementNumeric(9, 0);
+			oElement.DefaultVal = nQuantity;
+			oDynGui.Add(Language.Language.GetLang("LANG_QUANTITY"), Vulcan.__Usual.op_Implicit(oElement));
+
+			oElement = new GUIElementComboBox(oProject.ArticleOwner, 5);
+			oElement.DefaultVal = cOwner;
+			oDynGui.Add(Language.Language.GetLang("LANG_OWNER"), Vulcan.__Usual.op_Implicit(oElement));
+
+			oDynFrm = new DynamicGUIDialog(this, 1, Language.Language.GetLang("LANG_EDIT"), Vulcan.__Usual.op_Implicit(oDynGui));
+			oDynFrm.Show();
+
+			return oDynFrm;
+		}
+
+
+		/// <summary>
+		/// Stores quantity and owner on the occurrence. When the save fails, both get their old
+		/// values back and false is returned.
+		/// </summary>
+		private bool SaveEditedValues(OrderOccurrence oOccurrence, int nQuantity, string cOwner) {
+			int nOriginalQuantity;
+			string cOriginalOwner;
+
+			nOriginalQuantity = oOccurrence.Quantity;
+			cOriginalOwner = oOccurrence.Owner;
+
+			oOccurrence.Quantity = nQuantity;
+			oOccurrence.Owner = cOwner;
+			if (!oOccurrence.Save()) {
+				oOccurrence.Quantity = nOriginalQuantity;
+				oOccurrence.Owner = cOriginalOwner;
+				return false;
+			}
+
+			return true;
 		}
 
 
@@ -275,6 +346,14 @@
 			return lSucsess;
 		}
 
+
+		/// <summary>
+		/// Tells the user that a save failed. The text lists the values that were not stored.
+		/// </summary>
+		private void ReportNotSaved(string cValues) {
+			global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ERROR"), cValues, this);
+		}
+
 		#endregion
 	}
 }
